Every place that moves a bag spells out the full Euler angle, including the fixed y and z that depend on which bag it is. The swing-out and return steps repeat that choice about a dozen times, pairing bag indices with (-90, 180) or (90, 0) by hand. If one copy drifts, that bag snaps to a wrong orientation mid-swing. The side's orientation should be decided in one place, with no change to how any bag moves.

`rotate` and `back` both end up assigning `this.transform.localEulerAngles` a new `Vector3`. Only the x component really changes between calls. The y and z are fixed per bag: in the `ind == 0 || ind == 2` branches, `ind == 0` gets (-90, 180) and the other gets (90, 0). In the opposite branches, `ind == 1` gets (-90, 180) and the other gets (90, 0). So bags 0 and 1 share one orientation and bags 2 and 3 share the other. The code never says this directly. It re-derives it inside every branch with an inner `if (ind == …)`, so each step and each snap to zero carries two nearly identical assignments. The copies are not even written the same way: one has `90f,0f` without a space, one has `0,-90f`, and some are braced one-liners while others are bare statements. A future edit to one side's orientation would have to be repeated in every copy.

I want a single private helper that takes the new x and writes the vector with this bag's y and z. It keys on `ind == 0 || ind == 1` for (-90, 180) and otherwise uses (90, 0). Each inner `if/else` pair in `rotate` and `back` then becomes one call, such as `setangle(this.transform.localEulerAngles.x + 5f)` or `setangle(0)`. I considered caching the y/z pair in fields set in `restart`. But `ind` is assigned from outside and the angles are only ever written in these two methods, so computing the pair at the point of writing is simpler and cannot go stale. I leave the outer branching alone on purpose. Whether a bag swings toward 80 or toward 280, and the range checks in `back`, are real behaviour, not duplication.

Behaviour has to stay identical for every `ind`. For 0 through 3 the mapping above matches the old branches exactly. An out-of-range `ind`, such as 4 or -1, used to fall into the downward-swing branches and then the inner `else`, which gives (90, 0). The helper's `else` gives (90, 0) as well. The x argument is computed from the current angle before the call, exactly as it was inside the old `new Vector3(...)`. The odd `else if (this.transform.localEulerAngles.x < 0)` branch in `rotate` stays in place and simply calls `setangle(0)`.

Two examples. Bag 1 returning from 290: the old code takes the `+ 15 < 360 && > 270` path and the `ind==1` copy, giving (305, -90, 180). The new code calls `setangle(305)` and produces the same vector. Bag 3 at rest with x 0: `rotate` passes the `<= 0.001f` check, and the old `else` copy wrote (-5, 90, 0). `setangle(-5)` writes the same (-5, 90, 0), which Unity reads back as 355.

Nothing outside these two methods changes. `restart`, `FixedUpdate`'s hit thresholds and the public fields used by mycontrol and circle_control are untouched. A test should step each of the four `ind` values through a full swing out and back. It should check that y and z never vary from their side's pair and that the x sequence is unchanged, for example 290, 305, 320, 335, 350, 0 for bag 1.

@@ -193,10 +193,7 @@
                 // stops.
                 if (this.transform.localEulerAngles.x < 80)
                 {
-                    if (ind == 0)
-                    { this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x + 5f, -90f, 180f); }
-                    else
-                    { this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x + 5f, 90f,0f); }
+                    setangle(this.transform.localEulerAngles.x + 5f);
                 }
                 else
                 {
@@ -215,17 +212,11 @@
                 // through when x is read back between 0 and 360.
                 if (this.transform.localEulerAngles.x > 280 || this.transform.localEulerAngles.x <= 0.001f)
                 {
-                    if (ind == 1)
-                    { this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x - 5f, -90f, 180f); }
-                    else
-                    { this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x - 5f, 90f, 0f); }
+                    setangle(this.transform.localEulerAngles.x - 5f);
                 }
                 else if (this.transform.localEulerAngles.x < 0)
                 {
-                    if (ind == 1)
-                    { this.transform.localEulerAngles = new Vector3(0, -90f, 180f); }
-                    else
-                    { this.transform.localEulerAngles = new Vector3(0, 90f, 0f); }
+                    setangle(0);
                 }
                 else
                 {
@@ -249,37 +240,29 @@
             if (ind == 0||ind == 2)
             {
                 if (this.transform.localEulerAngles.x - 15 >= 0)
-                {
-                    if (ind == 0)
-                    { this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x - 15f, -90f, 180f); }
-                    else
-                    { this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x - 15f, 90f, 0f); }
-                }
+                    setangle(this.transform.localEulerAngles.x - 15f);
                 else
-                {
-                    if (ind == 0)
-                        this.transform.localEulerAngles = new Vector3(0, -90f, 180f);
-                    else
-                        this.transform.localEulerAngles = new Vector3(0, 90f, 0f);
-                }
+                    setangle(0);
             }
             else
             {
                 if (this.transform.localEulerAngles.x + 15 < 360&& this.transform.localEulerAngles.x+15>270)
-                {
-                    if(ind==1)
-                    { this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x + 15f, -90f, 180f); }
-                    else
-                    { this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x + 15f, 90f, 0f); }
-                }
+                    setangle(this.transform.localEulerAngles.x + 15f);
                 else
-                {
-                    if (ind == 1)
-                        this.transform.localEulerAngles = new Vector3(0,-90f, 180f);
-                    else
-                        this.transform.localEulerAngles = new Vector3(0, 90f, 0f);
-                }
-            }
+                    setangle(0);
+            }
+        }
+
+        /// <summary>
+        /// Sets localEulerAngles.x to x while keeping this side's fixed y and z: bags 0 and 1 use
+        /// (-90, 180), bags 2 and 3 use (90, 0).
+        /// </summary>
+        private void setangle(float x)
+        {
+            if (ind == 0 || ind == 1)
+            { this.transform.localEulerAngles = new Vector3(x, -90f, 180f); }
+            else
+            { this.transform.localEulerAngles = new Vector3(x, 90f, 0f); }
         }
 
         /// <summary>
